The collection can answer only one narrow question: does this entry refer to this particular name. It cannot say which names an entry refers to at all. When a question is deleted or renamed, filters, base filters, routing, arithmetic and carry-forward tokens elsewhere can still point at the old name, and nothing finds them until the questionnaire misbehaves. I want a way to list every name an entry refers to, and a report of references that no entry answers to, both per entry and for the whole collection. Existing reference checks and dependant gathering must behave exactly as they do now.

Today every reference check funnels through DoesEntryReferToName(Name, entryFrom). It switches on the entry type and walks the places where a name can appear. For filters these are the DefTest items flagged TestRefersToEntry or TestRefersToEntryCompare, plus carry-forward tokens in the text. For questions they are strCodeToEntryName, EntryPreSelect, base filters, text, Instruct, question-type routing, and per-response text, routing and base filter. For variables they are base filters, text, the ValueEntry/FunctionCount/FunctionScore arithmetic items and per-response text and tests. At each spot it compares against one given Name and returns true at the first match. DoesTextReferToName does the same for the carry-forward regex tokens.

That shape is the cause of the gap. The knowledge of where references live is fused with the comparison against one name, so the only way to ask "what does this entry point at" would be to call DoesEntryReferToName once for every candidate name. The candidates that matter most, names that no longer exist, are exactly the ones nobody would think to pass in. A dangling reference, such as routing to a question that was deleted, is therefore invisible to the collection.

I want to separate the walk from the comparison. A new GetNamesReferredTo(entryFrom) performs the same switch and the same conditions, but appends each referenced value to a list instead of comparing it. GetNamesInText does the same for carry-forward tokens. DoesEntryReferToName and DoesTextReferToName then become short loops over those lists using the same string.Compare with StringComparison.CurrentCultureIgnoreCase. That keeps a single description of where references live, so a future reference site only has to be taught in one place and both the check and the report pick it up.

The other approach the code suggests is to keep DoesEntryReferToName as it is and write a second, parallel walk for gathering names. I reject that because the two walks would drift apart. The variable response tests already repeat the filter test logic, and copying the whole switch again would make that worse. An iterator with yield return would keep the early exit, but C# does not allow yield return inside a try that has a catch, and the catch-all is part of the current contract.

The main risk is changing what the existing checks answer, so I want the refactor to be exactly equivalent. The gatherer keeps every condition guarding each spot, for example EntryPreSelect != null && RefersToEntry, RoutingType == RoutingTypes.Question, qr.BaseFilter != null, qe.Instruct != null and HasResponseFromList && ResponseList != null. It drops only the comparison part of each condition. Values are added as they stand, including null and blank, because the comparison treats them in a particular way. string.Compare with two nulls gives 0, so today DoesEntryReferToName(null, qe) is true when strCodeToEntryName is null. Adding the raw null keeps that answer.

Exceptions need the same care. Today an exception inside the try gives false, but only if no match was met first, because a match returns before anything later can throw. In the new form the try wraps the gathering, and the catch falls through to return the names collected so far. A name that would have matched before the failure is in the list, and DoesEntryReferToName still returns true. A name that would only have been reached after the failure is missing, and the answer is still false. A null entryFrom throws on entryFrom.EntryType, the list is empty, and the result is false as before. GetNamesInText follows the same pattern. For example, a token too short for the Substring(1, Length - 2) call ends the scan, and the tokens before it survive. The doc comments on both boolean methods need rewording because "any exception gives false" is no longer the precise description, although the observable result is the same.

One behavioural cost remains. The boolean checks now walk the whole entry instead of stopping at the first hit, so the regex runs over every text even after a match. GetDependantEntries calls DoesEntryReferToName for pairs of entries, so this work grows with the collection. Questionnaires are probably small enough that this is acceptable, and I prefer one walk to two.

With names available, the feature itself is straightforward. GetUnresolvedNames(entryFrom) goes through the gathered names and skips null and whitespace values, since those are unset fields rather than references. It keeps each remaining name once, comparing case-insensitively and keeping the spelling first met, and reports it when EntryFindEntryBase1(s, 0) returns 0 or less. GetUnresolvedReferences() runs that over every entry of the collection in order and pairs each entry with its missing names when the list is non-empty, so an empty result means everything resolves.

I resolve names through EntryFindEntryBase1 rather than IsNameUsed on purpose. EntryFindEntryBase1 is how the rest of the program turns a name into a position: the filter positioning code, BaseSetAllBase1, and the data record code that refreshes LastBase1 on base filters, tests and arithmetic entries all use it. It also carries the "%x" to "_x" retry. A carry-forward token "Q5%a" is therefore not reported when an entry named "Q5_a" exists, because the lookup retries it as "Q5_a" and finds it. IsNameUsed would report it as missing, which would be a false alarm. EntryFindEntryBase1 also finds Program entries, which matches what a reference can legitimately point at.

A worked example makes the difference concrete. Take a question whose strCodeToEntryName is null, whose text contains the token "[Q3 x]", and whose RoutingAfter is question-type with RoutingText "Q9". The collection holds Q3 but not Q9. Today DoesEntryReferToName("Q9", qe) is true and DoesEntryReferToName("Q3", qe) is true, but nothing tells anyone that Q9 is gone. With the new methods, GetNamesReferredTo gives null, then "Q3", then "Q9", in that order: strCodeToEntryName first, then text tokens, then routing. GetUnresolvedNames skips the null, finds Q3 and returns the single name "Q9". The two boolean calls keep their answers of true and true.

A second example concerns filters. A filter with a value-compare test whose EntryName is "AGE" and whose CompareEntryName is "age" gives "AGE" and "age" from the walk. If no entry is named AGE in any case, GetUnresolvedNames returns only "AGE", because the second spelling compares equal under the current culture ignoring case.

Some edge cases need pinning down. EntryFindEntryBase1 rethrows any internal failure as an ArgumentException, for example a null element in the list. GetUnresolvedNames lets that propagate rather than hiding it, the same as BaseSetAllBase1 does today. A report that silently says "all fine" over a corrupt collection would be worse. The lookup also refills the name cache as a side effect. That is harmless, since cached positions are revalidated on every use. It is probably also worth checking that every carry-forward token really names an entry; if some tokens name something else, they would show up as unresolved.

Nothing outside the Does Name region has to change. GetDependantEntries keeps calling DoesEntryReferToName with the same arguments. The existing method names and signatures stay, so everything that already compiles against this class still does. The new methods need only List and KeyValuePair from System.Collections.Generic, which is already imported.

Tests should pin both halves. For equivalence, DoesEntryReferToName should give the same answers as now for each reference site of each entry type. That includes a null Name against a null strCodeToEntryName, a null entryFrom, and a text whose first token matches before a malformed one. For the feature, the tests should cover a deleted routing target being reported, a "%a" token resolved through an "_a" entry not being reported, duplicate and differently cased names appearing once, blank values being ignored, and GetUnresolvedReferences being empty for a consistent collection and listing entries in collection order otherwise.

@@ -402,10 +402,26 @@
         /// <summary>
         /// True if entryFrom mentions Name in tests, base filters, pre-selection, routing,
         /// arithmetic or carry-forward text, compared case-insensitively in the current culture.
-        /// Other entry types, and any exception, give false.
+        /// Other entry types give false. An exception part way through keeps the names met before it.
         /// </summary>
         public bool DoesEntryReferToName(string Name, Entry entryFrom)
         {
+            foreach (string s in GetNamesReferredTo(entryFrom))
+            {
+                if (string.Compare(s, Name, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every name entryFrom mentions, in the order met. Values are kept as they stand, so the
+        /// list can hold repeats, blanks and nulls. Other entry types give an empty list, and an
+        /// exception ends the walk but keeps the names already gathered.
+        /// </summary>
+        public List<string> GetNamesReferredTo(Entry entryFrom)
+        {
+            List<string> names = new List<string>();
             try
             {
                 switch (entryFrom.EntryType)
@@ -420,58 +436,41 @@
                                     // Both flags mean the test carries EntryName. The compare flag
                                     // also means it carries CompareEntryName.
                                     if (dt.TestRefersToEntry || dt.TestRefersToEntryCompare)
-                                    {
-                                        if (string.Compare(((DefTestEntry)dt).EntryName, Name, StringComparison.CurrentCultureIgnoreCase) == 0)
-                                            return true;
-                                    }
+                                        names.Add(((DefTestEntry)dt).EntryName);
                                     if (dt.TestRefersToEntryCompare)
-                                    {
-                                        if (string.Compare(((DefTestValueCompare)dt).CompareEntryName, Name, StringComparison.CurrentCultureIgnoreCase) == 0)
-                                            return true;
-                                    }
+                                        names.Add(((DefTestValueCompare)dt).CompareEntryName);
                                 }
                             }
                             // carry forward in statement text
-                            if (this.DoesTextReferToName(Name, fe.Text))
-                                return true;
+                            names.AddRange(this.GetNamesInText(fe.Text));
                         }
                         break;
                     case EntryTypes.Question:
                         {
                             QuestionEntry qe = (QuestionEntry)entryFrom;
-                            if (string.Compare(qe.strCodeToEntryName, Name, StringComparison.CurrentCultureIgnoreCase) == 0)
-                                return true;
-                            if (qe.EntryPreSelect != null && qe.EntryPreSelect.RefersToEntry &&
-                                string.Compare(qe.EntryPreSelect.SelectFromEntryName, Name, StringComparison.CurrentCultureIgnoreCase) == 0)
-                                return true;
+                            names.Add(qe.strCodeToEntryName);
+                            if (qe.EntryPreSelect != null && qe.EntryPreSelect.RefersToEntry)
+                                names.Add(qe.EntryPreSelect.SelectFromEntryName);
                             if (qe.HasFiltersApplied)
                             {
                                 foreach (BaseFilter bf in qe.FiltersApplied.BaseList)
-                                {
-                                    if (string.Compare(bf.BaseName, Name, StringComparison.CurrentCultureIgnoreCase) == 0)
-                                        return true;
-                                }
+                                    names.Add(bf.BaseName);
                             }
-                            if (this.DoesTextReferToName(Name, qe.Text))
-                                return true;
-                            if (qe.Instruct != null && this.DoesTextReferToName(Name, qe.Instruct.Text))
-                                return true;
-                            if (qe.RoutingAfter != null && qe.RoutingAfter.RoutingType == RoutingTypes.Question &&
-                                string.Compare(qe.RoutingAfter.RoutingText, Name, StringComparison.CurrentCultureIgnoreCase) == 0)
-                                return true;
+                            names.AddRange(this.GetNamesInText(qe.Text));
+                            if (qe.Instruct != null)
+                                names.AddRange(this.GetNamesInText(qe.Instruct.Text));
+                            if (qe.RoutingAfter != null && qe.RoutingAfter.RoutingType == RoutingTypes.Question)
+                                names.Add(qe.RoutingAfter.RoutingText);
                             if (qe.HasResponseFromList && qe.ResponseList != null)
                             {
                                 for (int i = 1; i <= qe.ResponseList.Count; i++)
                                 {
                                     QuestionResponse qr = (QuestionResponse)(qe.ResponseList[i - 1]);
-                                    if (this.DoesTextReferToName(Name, qr.Text))
-                                        return true;
-                                    if (qr.RoutingAfter != null && qr.RoutingAfter.RoutingType == RoutingTypes.Question &&
-                                        string.Compare(qr.RoutingAfter.RoutingText, Name, StringComparison.CurrentCultureIgnoreCase) == 0)
-                                        return true;
-                                    if (qr.BaseFilter != null &&
-                                        string.Compare(qr.BaseFilter.BaseName, Name, StringComparison.CurrentCultureIgnoreCase) == 0)
-                                        return true;
+                                    names.AddRange(this.GetNamesInText(qr.Text));
+                                    if (qr.RoutingAfter != null && qr.RoutingAfter.RoutingType == RoutingTypes.Question)
+                                        names.Add(qr.RoutingAfter.RoutingText);
+                                    if (qr.BaseFilter != null)
+                                        names.Add(qr.BaseFilter.BaseName);
                                 }
                             }
                         }
@@ -482,13 +481,9 @@
                             if (ve.HasFiltersApplied)
                             {
                                 foreach (BaseFilter bf in ve.FiltersApplied.BaseList)
-                                {
-                                    if (string.Compare(bf.BaseName, Name, StringComparison.CurrentCultureIgnoreCase) == 0)
-                                        return true;
-                                }
+                                    names.Add(bf.BaseName);
                             }
-                            if (this.DoesTextReferToName(Name, ve.Text))
-                                return true;
+                            names.AddRange(this.GetNamesInText(ve.Text));
                             if (ve.HasResponseAsValue && ve.dac != null)
                             {
                                 foreach (DefArith dar in ve.dac)
@@ -497,8 +492,7 @@
                                         || dar.ArithType == DefArithTypes.FunctionCount
                                         || dar.ArithType == DefArithTypes.FunctionScore)
                                     {
-                                        if (string.Compare(((DefArithEntry)dar).EntryName, Name, StringComparison.CurrentCultureIgnoreCase) == 0)
-                                            return true;
+                                        names.Add(((DefArithEntry)dar).EntryName);
                                     }
                                 }
                             }
@@ -507,21 +501,18 @@
                                 for (int i = 1; i <= ve.ResponseList.Count; i++)
                                 {
                                     VariableResponse vr = (VariableResponse)(ve.ResponseList[i - 1]);
-                                    if (this.DoesTextReferToName(Name, vr.Text))
-                                        return true;
+                                    names.AddRange(this.GetNamesInText(vr.Text));
                                     if (vr.dtc != null)
                                     {
                                         foreach (DefTest dt in vr.dtc)
                                         {
                                             if (dt.TestRefersToEntry || dt.TestRefersToEntryCompare)
                                             {
-                                                if (string.Compare(((DefTestEntry)dt).EntryName, Name, StringComparison.CurrentCultureIgnoreCase) == 0)
-                                                    return true;
+                                                names.Add(((DefTestEntry)dt).EntryName);
                                             }
                                             if (dt.TestRefersToEntryCompare)
                                             {
-                                                if (string.Compare(((DefTestValueCompare)dt).CompareEntryName, Name, StringComparison.CurrentCultureIgnoreCase) == 0)
-                                                    return true;
+                                                names.Add(((DefTestValueCompare)dt).CompareEntryName);
                                             }
                                         }
                                     }
@@ -532,16 +523,31 @@
                 }
             }
             catch { }
+            return names;
+        }
+
+        /// <summary>
+        /// True if a carry-forward token in the text names Name, compared case-insensitively in
+        /// the current culture. An exception part way through keeps the tokens met before it.
+        /// </summary>
+        public bool DoesTextReferToName(string Name, string TextToScan)
+        {
+            foreach (string s in GetNamesInText(TextToScan))
+            {
+                if (string.Compare(s, Name, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    return true;
+            }
             return false;
         }
 
         /// <summary>
-        /// Checks carry-forward tokens in the text. The captured group loses its first and last
-        /// characters and is cut at the first space, so "[Q3 x]" is checked as "Q3". Text without
-        /// '[' skips the regex, and any exception gives false.
-        /// </summary>
-        public bool DoesTextReferToName(string Name, string TextToScan)
-        {
+        /// The names in carry-forward tokens in the text, in order. The captured group loses its
+        /// first and last characters and is cut at the first space, so "[Q3 x]" gives "Q3". Text
+        /// without '[' skips the regex, and an exception ends the scan but keeps the names found.
+        /// </summary>
+        public List<string> GetNamesInText(string TextToScan)
+        {
+            List<string> names = new List<string>();
             try
             {
                 if (TextToScan != null && TextToScan.IndexOf('[') >= 0)
@@ -553,13 +559,56 @@
                         int iStop = scheck.IndexOf(' ');
                         if (iStop >= 0)
                             scheck = scheck.Substring(0, iStop);
-                        if (string.Compare(scheck, Name, StringComparison.CurrentCultureIgnoreCase) == 0)
-                            return true;
+                        names.Add(scheck);
                     }
                 }
             }
             catch { }
-            return false;
+            return names;
+        }
+
+        /// <summary>
+        /// The names entryFrom refers to that no entry in this collection answers to, each given
+        /// once in the spelling first met. Blank and null names are skipped. A name counts as
+        /// found when EntryFindEntryBase1 finds it, so a "Q5%a" token is not reported while a
+        /// "Q5_a" entry exists.
+        /// </summary>
+        public List<string> GetUnresolvedNames(Entry entryFrom)
+        {
+            List<string> missing = new List<string>();
+            foreach (string s in GetNamesReferredTo(entryFrom))
+            {
+                if (string.IsNullOrWhiteSpace(s))
+                    continue;
+                bool bListed = false;
+                foreach (string sMissing in missing)
+                {
+                    if (string.Compare(sMissing, s, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    {
+                        bListed = true;
+                        break;
+                    }
+                }
+                if (!bListed && this.EntryFindEntryBase1(s, 0) <= 0)
+                    missing.Add(s);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Each entry of this collection that has unresolved names, paired with those names, in
+        /// collection order. An empty list means every reference resolves.
+        /// </summary>
+        public List<KeyValuePair<Entry, List<string>>> GetUnresolvedReferences()
+        {
+            List<KeyValuePair<Entry, List<string>>> result = new List<KeyValuePair<Entry, List<string>>>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                List<string> missing = this.GetUnresolvedNames(this[i]);
+                if (missing.Count > 0)
+                    result.Add(new KeyValuePair<Entry, List<string>>(this[i], missing));
+            }
+            return result;
         }
 
         /// <summary>
